The transfer manager can only move one row set at a time, and the transactions it opens for a transfer are finished when that transfer ends. Someone moving several related tables is left with half of them in the target when a later one fails.

Let callers hand over several source/target option pairs and have them run in order as one unit: unknown links or mappings and unpaired options are rejected before anything is opened, each link uses one transaction throughout, commits wait for the last transfer, and a failure rolls back everything uncommitted. Single transfers must behave exactly as now.

TransferRowSet handles exactly one pair of option sets from start to finish. It settles the mapping and links, stacks the options, opens whatever transactions the caller did not supply, lets the mapping move the rows, and then commits or rolls back. The transactions it opens itself therefore never live longer than one row set. For a single table that is right; for a group of tables that belong together it is the wrong boundary.

Take two pairs, both going from a link "a" to a link "b", where the second one fails while its rows are moved. With two calls today, the first call opens its transactions on "a" and "b" and commits them on success. The second call opens a fresh pair, fails, and rolls back only that fresh pair. The target is left with the first table's new rows and none of the second's, and nothing in the manager can take the first set back.

A caller can work around this by opening transactions and passing them to each call. That is awkward, because the manager opens a transaction with the combined options: the caller's, then the mapping's, the link's and the defaults. The caller would have to rebuild that stack to open an equivalent transaction, and would also take over committing and rolling back. That bookkeeping belongs here, so I want the manager to offer the grouped run itself.

The new entry point is TransferRowSets, which takes two lists of option dictionaries, where position i in both lists describes one transfer. I choose System.Collections.Generic.IList because arrays and ordinary lists both satisfy it. The name has to be written out in full, as the plain IDictionary in this file comes from C5 and importing the other namespace would make it ambiguous. Parallel lists need a length check: two source entries with one target entry throw an ArgumentException whose text says that 2 source and 1 target options were given.

The first half of TransferRowSet, everything up to the stacked options, is what each member of a group needs too. I turn that half into ResolveTransfer, which returns the mapping, both links and both option maps in a small private holder. TransferRowSet calls it first and then proceeds with the holder's values. The resolving statements stay where they are and in the same order, so a bad single call fails at the same point as before.

Having resolution as its own step also gives the group a useful property. TransferRowSets resolves every pair before it opens any transaction, so a misspelled mapping name in the third pair surfaces before the first pair has touched a link. If I simply looped over the existing method, the same typo would show up only after two tables had been moved and committed.

For transactions I keep a list of the ones opened so far, each with its link. JoinTransaction looks for an entry whose link equals the wanted one and returns its transaction; otherwise it opens one and remembers it. In the "a" to "b" example, the first pair opens one transaction on each link and the second pair finds both already there. The list then holds two entries however many pairs follow on those links, and a failure in the second pair rolls back both, so the first table's rows go too.

One link on both sides deserves care. The single transfer opens one shared transaction there, from the target link with the target options. I keep that rule for the group: when the links are equal, the source side asks for its transaction with the target options, and the target side then finds the same one. When the links differ, the source opens first with its own options and the target second, which is also the order of the single path.

A consequence to be aware of is that a shared transaction is opened with the options of the first transfer that needs it, and later pairs on that link do not influence how it is opened. RowWriter passes its options along when it asks a transaction for a table key, so per-table settings probably travel with each call and not with the transaction. Whether some link reads anything table-specific while opening still has to be checked, and the comment on JoinTransaction states the rule so that nobody has to guess.

Commits happen only after the last mapping returns, in the order the transactions were opened. Each one leaves the list once it is done, and one that is already closed is skipped. If a commit throws, the failing transaction and all later ones are still in the list and are rolled back, while those committed earlier stay committed. That is a real limit: with several independent links there is no common commit, and I would rather say so in the method's summary than promise more. Continuing to commit the others after one has failed would only widen the gap between the links.

I leave the single path's own commit rules alone. They deal with transactions supplied by the caller, which the grouped run does not accept, and folding both into one routine would put the existing behaviour at risk for little gain. DBC calls the two-argument TransferRowSet, so that method has to keep its signature and its results.

The one thing both paths share on failure is a rollback that must not hide the original exception. Today that is a loop over the two local transactions with an empty catch. I move the guarded call into RollbackQuietly and call it for the source and then the target, so the order stays and a transaction serving both sides is still rolled back twice, as the comment above it says. In the grouped run each transaction appears once in the list and is rolled back once. The original exception is rethrown with a bare throw, so its type and stack trace survive.

The remaining edge cases are small. Two empty lists open nothing and return quietly. A null entry inside a list reaches the same null test a single transfer uses, and does so before any transaction exists. Two links registered separately that do not compare equal get a transaction each, even if they lead to the same store, because link equality is already how the single path decides on sharing.

Tests should pin down the boundary first: two pairs over the same two links open one transaction per link, commit once each after the second mapping has run, and commit nothing if that mapping throws. Others should cover an unknown mapping in the last pair with no transaction opened, lists of unequal length, one link on both sides opened with the target options, and a failing commit that leaves later transactions rolled back. The existing single-transfer tests ought to pass unchanged, which is the best check on moving the resolution step.

@@ -3,8 +3,9 @@
  * resolves a mapping by name, or uses a DynamicTableMapping when none is named. It then resolves
  * the source and target links and stacks the options from caller, mapping, link and defaults. Next
  * it obtains transactions and lets the mapping move the rows. Transactions it opened itself are
- * committed after success, and on any exception both sides are rolled back. Close closes the
- * registered links and marks the manager closed.
+ * committed after success, and on any exception both sides are rolled back. TransferRowSets runs
+ * several such transfers as one unit, with one transaction per link that is committed after the
+ * last transfer. Close closes the registered links and marks the manager closed.
  */
 using C5;
 using GartaVia.Tableprocessing.Transfer.Link;
@@ -90,12 +91,14 @@
 			TransferRowSet(sourceOptions, targetOptions, null, null);
 		}
 
+		/// <summary>
+		/// Settles what a transfer needs before any transaction is opened: its mapping, its two
+		/// links and the combined options of each side.
+		/// </summary>
 		/// <exception cref="GartaVia.Tableprocessing.Transfer.IncorrectParameterizationException"></exception>
-		/// <exception cref="GartaVia.Tableprocessing.Transfer.ReadException"></exception>
 		/// <exception cref="GartaVia.Tableprocessing.Transfer.NamedResourceNotFoundException"></exception>
-		/// <exception cref="System.SystemException"></exception>
-		public void TransferRowSet(IDictionary<string, object> sourceOptions, IDictionary<string, object> targetOptions,
-			ITransaction sourceTransaction, ITransaction targetTransaction)
+		private ResolvedTransfer ResolveTransfer(IDictionary<string, object> sourceOptions,
+			IDictionary<string, object> targetOptions)
 		{
 			if(targetOptions == null || sourceOptions == null)
 			{
@@ -162,17 +165,29 @@
             sourceOptions = new PiledMap<string, object>(sourceOptions, tableMapping.SourceOptions, sourceLink.TransferOptions, DEFAULT_SOURCE_OPTIONS);
             targetOptions = new PiledMap<string, object>(targetOptions, tableMapping.TargetOptions, targetLink.TransferOptions, DEFAULT_TARGET_OPTIONS);
 
+			return new ResolvedTransfer(tableMapping, sourceLink, targetLink, sourceOptions, targetOptions);
+		}
+
+		/// <exception cref="GartaVia.Tableprocessing.Transfer.IncorrectParameterizationException"></exception>
+		/// <exception cref="GartaVia.Tableprocessing.Transfer.ReadException"></exception>
+		/// <exception cref="GartaVia.Tableprocessing.Transfer.NamedResourceNotFoundException"></exception>
+		/// <exception cref="System.SystemException"></exception>
+		public void TransferRowSet(IDictionary<string, object> sourceOptions, IDictionary<string, object> targetOptions,
+			ITransaction sourceTransaction, ITransaction targetTransaction)
+		{
+			var transfer = ResolveTransfer(sourceOptions, targetOptions);
+
 			ITransaction localSourceTransaction;
             ITransaction localTargetTransaction;
 			// With one link on both sides and at most one transaction supplied, a single
 			// transaction serves both sides. Example: with no transactions given, one is opened
 			// from the target link with the target options. With only a target transaction given,
 			// that one also serves the source. Two supplied transactions are always used as given.
-			if(sourceLink.Equals(targetLink) && (sourceTransaction == null || targetTransaction == null))
+			if(transfer.SourceLink.Equals(transfer.TargetLink) && (sourceTransaction == null || targetTransaction == null))
 			{
 			    if (sourceTransaction == null && targetTransaction == null)
 				{
-				    localSourceTransaction = localTargetTransaction = targetLink.GetTransaction(targetOptions);
+				    localSourceTransaction = localTargetTransaction = transfer.TargetLink.GetTransaction(transfer.TargetOptions);
 				}
 				else
 				{
@@ -185,15 +200,15 @@
 			{
 			    // Each missing transaction is opened from its own link with its own combined
 			    // options.
-			    localSourceTransaction = (sourceTransaction != null ? sourceTransaction : sourceLink.GetTransaction(sourceOptions));
-			    localTargetTransaction = (targetTransaction != null ? targetTransaction : targetLink.GetTransaction(targetOptions));
+			    localSourceTransaction = (sourceTransaction != null ? sourceTransaction : transfer.SourceLink.GetTransaction(transfer.SourceOptions));
+			    localTargetTransaction = (targetTransaction != null ? targetTransaction : transfer.TargetLink.GetTransaction(transfer.TargetOptions));
 			}
 
 			// Any exception triggers rollback; the finally commits only after success.
 			var transactionsFailed = false;
 			try
 			{
-                tableMapping.TransferRowSet(sourceOptions, targetOptions, localSourceTransaction, localTargetTransaction);
+                transfer.TableMapping.TransferRowSet(transfer.SourceOptions, transfer.TargetOptions, localSourceTransaction, localTargetTransaction);
             }
 			catch (IncorrectParameterizationException)
 			{
@@ -250,18 +265,91 @@
 					// Rollback is attempted on both sides, including caller-supplied transactions,
 					// and a transaction shared by both sides gets it twice. Rollback errors are
 					// swallowed so that the exception from the transfer reaches the caller.
-					var transactions = new[] { localSourceTransaction, localTargetTransaction };
-					for (var i = 0; i < transactions.Length; i++)
-					{
-						try
-						{
-							transactions[i].Rollback();
-						}
-						catch (System.Exception)
-						{
-						}
-					}
-				}
+					RollbackQuietly(localSourceTransaction);
+					RollbackQuietly(localTargetTransaction);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs several transfers as one unit, in the order given. The options at the same position
+		/// of both lists form one transfer and are resolved as in TransferRowSet, all of them before
+		/// the first transaction is opened. Transfers that use the same link share one transaction.
+		/// Nothing is committed until the last transfer has succeeded, and any exception rolls back
+		/// what is not committed yet. When a commit fails, links committed before it stay committed.
+		/// </summary>
+		/// <exception cref="GartaVia.Tableprocessing.Transfer.IncorrectParameterizationException"></exception>
+		/// <exception cref="GartaVia.Tableprocessing.Transfer.ReadException"></exception>
+		/// <exception cref="GartaVia.Tableprocessing.Transfer.NamedResourceNotFoundException"></exception>
+		public void TransferRowSets(System.Collections.Generic.IList<IDictionary<string, object>> sourceOptions,
+			System.Collections.Generic.IList<IDictionary<string, object>> targetOptions)
+		{
+			if (targetOptions == null || sourceOptions == null)
+				throw new System.ArgumentException("Both source and target options must be given to perform transfers.");
+			if (sourceOptions.Count != targetOptions.Count)
+				throw new System.ArgumentException("Each transfer needs both source and target options, but "
+					+ sourceOptions.Count + " source and " + targetOptions.Count + " target options were given.");
+
+			var transfers = new System.Collections.Generic.List<ResolvedTransfer>();
+			for (var i = 0; i < sourceOptions.Count; i++)
+				transfers.Add(ResolveTransfer(sourceOptions[i], targetOptions[i]));
+
+			var openTransactions = new System.Collections.Generic.List<LinkTransaction>();
+			try
+			{
+				foreach (var transfer in transfers)
+				{
+					// As in a single transfer, a link on both sides is opened with the target options.
+					var sameLink = transfer.SourceLink.Equals(transfer.TargetLink);
+					var sourceTransaction = JoinTransaction(openTransactions, transfer.SourceLink,
+						sameLink ? transfer.TargetOptions : transfer.SourceOptions);
+					var targetTransaction = JoinTransaction(openTransactions, transfer.TargetLink, transfer.TargetOptions);
+					transfer.TableMapping.TransferRowSet(transfer.SourceOptions, transfer.TargetOptions, sourceTransaction, targetTransaction);
+				}
+
+				// A committed transaction leaves the list, so that a later failure rolls back only
+				// the remaining ones.
+				while (openTransactions.Count > 0)
+				{
+					var transaction = openTransactions[0].Transaction;
+					if (!transaction.Closed)
+						transaction.Commit();
+					openTransactions.RemoveAt(0);
+				}
+			}
+			catch (System.Exception)
+			{
+				foreach (var open in openTransactions)
+					RollbackQuietly(open.Transaction);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns the transaction already open for the link, or opens one. The options of the first
+		/// transfer that needs the link are the ones its transaction is opened with.
+		/// </summary>
+		private static ITransaction JoinTransaction(System.Collections.Generic.List<LinkTransaction> openTransactions,
+			IResourceLink link, IDictionary<string, object> options)
+		{
+			foreach (var open in openTransactions)
+			{
+				if (open.Link.Equals(link))
+					return open.Transaction;
+			}
+			var transaction = link.GetTransaction(options);
+			openTransactions.Add(new LinkTransaction(link, transaction));
+			return transaction;
+		}
+
+		private static void RollbackQuietly(ITransaction transaction)
+		{
+			try
+			{
+				transaction.Rollback();
+			}
+			catch (System.Exception)
+			{
 			}
 		}
 
@@ -327,5 +415,42 @@
                 return _isClosed;
             }
         }
+
+		/// <summary>
+		/// A transfer with its names and options settled, lacking only the transactions to run in.
+		/// </summary>
+		private sealed class ResolvedTransfer
+		{
+			public readonly Mapping.ITableMapping TableMapping;
+			public readonly IResourceLink SourceLink;
+			public readonly IResourceLink TargetLink;
+			public readonly IDictionary<string, object> SourceOptions;
+			public readonly IDictionary<string, object> TargetOptions;
+
+			public ResolvedTransfer(Mapping.ITableMapping tableMapping, IResourceLink sourceLink, IResourceLink targetLink,
+				IDictionary<string, object> sourceOptions, IDictionary<string, object> targetOptions)
+			{
+				TableMapping = tableMapping;
+				SourceLink = sourceLink;
+				TargetLink = targetLink;
+				SourceOptions = sourceOptions;
+				TargetOptions = targetOptions;
+			}
+		}
+
+		/// <summary>
+		/// The one transaction that a group of transfers has open on a link.
+		/// </summary>
+		private sealed class LinkTransaction
+		{
+			public readonly IResourceLink Link;
+			public readonly ITransaction Transaction;
+
+			public LinkTransaction(IResourceLink link, ITransaction transaction)
+			{
+				Link = link;
+				Transaction = transaction;
+			}
+		}
 	}
 }
